When the match server closes the connection, or the line drops, the Take5 client goes quiet. The reader thread just ends, and the game gets no message. The game then waits forever for a seed or the opponent's score, with no chance to tell the player or clean up. The client should report, once and on the same thread as its other messages, that the connection is gone. It should say whether the game itself closed it or the server/network did, with a short reason. It should also offer a simple way to ask whether the connection is still up.

Right now the constructor starts a background thread running receive. It reads lines with ReadLine, splits each on the first '|', and posts notify to the captured SynchronizationContext. When there is none, it calls notify directly. The loop ends in one of three ways. ReadLine returns null when the server closes its side cleanly. An IOException is thrown when the connection is reset or the network fails. An ObjectDisposedException is thrown when the stream is torn down under the reader, which is what closeSocket causes. The first case falls out of the while loop and the two catch blocks are empty, so all three just end the thread silently. Nothing reaches the game, and the game learns about the server only through Notification.

That is the gap. mobilecomm builds a Take5, subscribes ShowNotification and then drives the match from server messages: seeds, opponent score, the sit-out text. If the server drops mid-match, those messages stop and nothing says why. The caller cannot tell a slow server from a dead one.

I want a second event, Disconnected, raised exactly once when the reader thread ends, for any of the three causes. Its arguments carry a byClient flag and a short reason string. They live in a small EventArgs class shaped like NotificationEventArgs, with public fields and a constructor that assigns them, so callers use it the same way. I also add a public connected field. It starts true and turns false just before Disconnected fires, next to seedstring, opponentscore and sit_out_message, because callers already read state from those plain public fields.

Another approach would be to feed the disconnect through Notification with a made-up type number. I reject that. Notification types are integers defined by the server (8, 15 and 17 are handled here, and mobilecomm switches on e.type). Taking a number for a client-side event could clash with a type the server sends now or later, and callers would have to know about a fake type. A separate event keeps the server's numbering as it is and changes nothing on the wire.

There is only one place where the thread ends, so raising the event once needs no extra flag. The code after the try/catch runs exactly once per Take5. receive starts with reason set to "closed by server", which covers ReadLine returning null. The IOException catch replaces it with the exception's message. The ObjectDisposedException catch sets "socket closed". After that, a volatile closing flag decides byClient. closeSocket sets this flag before calling client.Close(). If the flag is set, the reason becomes "closed by client", whatever exception the teardown happened to throw. This matters because closing a TcpClient under a blocked read can show up as an IOException, an ObjectDisposedException or even a null line, depending on timing. The flag is the only reliable sign that the game asked for the close.

The event must run on the same thread as Notification. Otherwise a Unity handler would touch UI objects from the reader thread. So the raise uses the same pattern as the loop: post to context when there is one, otherwise call directly. Because it is posted after every earlier notify post from the same thread, the game sees every message the server sent before it sees the disconnect. onDisconnected sets connected to false before firing Disconnected. A handler that checks connected, or calls closeSocket again, then sees a consistent state. Calling Close on an already closed TcpClient does no harm.

Edge cases: the lambda captures byClient and reason after their last assignment, so the posted call sees the final values. If a handler throws, that happens on the context thread, just as it would in a Notification handler today. send is unchanged. Writing after a disconnect still throws as it does now, which is not what this task is about. Existing callers keep working: Notification, the public fields, and every method signature are untouched. closeSocket does the same thing, with one extra assignment first. The class comment says only Notification is raised on the creating thread, so I update it to mention Disconnected too.

Take an example: the server sends "8|130" and then closes its socket. Today, seedstring becomes "130", Notification fires with type 8, and nothing more happens. With the new lines, the same Notification fires first. Then Disconnected fires with byClient false and reason "closed by server", and connected reads false. In the second example, the game calls closeSocket while the reader is blocked. Today the exception is swallowed and nothing is reported. Afterwards, Disconnected fires once with byClient true and reason "closed by client".

A test should pin down both cases against a local listener. For a server-side close, it expects exactly one Disconnected, with byClient false, arriving after the last Notification. For closeSocket, it expects one event with byClient true and connected false. Without a SynchronizationContext in the test runner, the events probably arrive on the reader thread, so the test should wait for them rather than assume they are synchronous.

@@ -14,22 +14,36 @@
 		}
 	}
 
+	public class DisconnectedEventArgs : EventArgs {
+		public bool byClient;
+		public string reason;
+		public DisconnectedEventArgs(bool byClient, string reason) {
+			this.byClient = byClient;
+			this.reason = reason;
+		}
+	}
+
 	/// <summary>
 	/// Client of the match server. One line a message, fields split by '|': the server sends TYPE|DATA,
-	/// the client login, ready, seed, report and gameover lines. A reader thread receives, and
-	/// Notification is raised on the thread that made this client.
+	/// the client login, ready, seed, report and gameover lines. A reader thread receives;
+	/// Notification, and Disconnected once the connection is gone, are raised on the thread
+	/// that made this client.
 	/// </summary>
 	public class Take5 {
 		public delegate void NotificationEventHandler(object sender, NotificationEventArgs e);
 		public event NotificationEventHandler Notification;
+		public delegate void DisconnectedEventHandler(object sender, DisconnectedEventArgs e);
+		public event DisconnectedEventHandler Disconnected;
 
 		public string seedstring = string.Empty;
 		public string opponentscore = "0";
 		public string sit_out_message = string.Empty;
+		public bool connected = true;
 
 		private TcpClient client;
 		private StreamWriter writer;
 		private SynchronizationContext context;
+		private volatile bool closing;
 
 		public Take5(string ip, int port, string userId, string preRegId, string gameEngineId, string gameEngineCommonName, string processId, string affiliate_id, string loginsession_id, string tournamentId, int timeout) {
 			context = SynchronizationContext.Current;
@@ -48,6 +62,7 @@
 		}
 
 		private void receive(StreamReader reader) {
+			string reason = "closed by server";
 			try {
 				string line;
 				while ((line = reader.ReadLine()) != null) {
@@ -58,9 +73,20 @@
 					if (context != null) context.Post(s => notify(type, data), null);
 					else notify(type, data);
 				}
-			} catch (IOException) {
+			} catch (IOException e) {
+				reason = e.Message;
 			} catch (ObjectDisposedException) {
+				reason = "socket closed";
 			}
+			bool byClient = closing;
+			if (byClient) reason = "closed by client";
+			if (context != null) context.Post(s => onDisconnected(byClient, reason), null);
+			else onDisconnected(byClient, reason);
+		}
+
+		private void onDisconnected(bool byClient, string reason) {
+			connected = false;
+			if (Disconnected != null) Disconnected(this, new DisconnectedEventArgs(byClient, reason));
 		}
 
 		private void notify(int type, string data) {
@@ -80,6 +106,9 @@
 		public void GetRandomSeed(int n) { send("seed", n); }
 		public void sendReport(int score, int time) { send("report", score, time); }
 		public void GameOver(int score, int time) { send("gameover", score, time); }
-		public void closeSocket() { client.Close(); }
+		public void closeSocket() {
+			closing = true;
+			client.Close();
+		}
 	}
 }
